Scale scripts are always measured from Camera.main. When a scene renders through another camera, such as a cutscene or spectator view, objects are sized for a viewpoint nobody is looking through.

Let calling code choose which camera the scales are measured from, and hand that choice back later. Handing back a camera that is no longer the chosen one must do nothing. With no choice made, or once the chosen camera is destroyed, Camera.main applies as today.

Whenever the camera in use changes, including when Camera.main itself changes, all scales should refresh on the next LateUpdate rather than wait for the update interval.

LateUpdate rebuilds _cameraPlane every frame from Camera.main.transform.forward and Camera.main.transform.position. That plane is the only camera information this method prepares for the scale scripts, so the choice of camera is fixed in that one call. A game that shows its scene through a camera that is not Camera.main has no way to tell the manager, and the scales then follow the wrong viewpoint.

A simple example shows the size of the error. Suppose Camera.main sits at the origin facing along positive z, a cutscene camera sits at z = 100 facing the same way, and an object stands at z = 110. The present plane passes through the origin, so the object's distance to it is 110. If the plane is built from the cutscene camera, the distance is 10. A scale derived from the first number is far too large for what the player sees.

There is a second, related gap. A full refresh only happens when _timer.ElapsedMilliseconds is greater than kUpdateIntervalMs, which is 45. That is a sensible economy while one camera moves smoothly, because the scales are then only slightly behind. A switch between cameras is different, because the distance can jump from 110 to 10 in one frame. If the timer reads 20 at that moment, the test 20 > 45 is false and every script that is already registered keeps its old scale for some more frames, which shows as a visible pop right after the cut.

I therefore want two things: a camera that callers can choose, and a refresh that reacts to a change of camera. For the first, I add UseCamera and ReleaseCamera to the manager, backed by a _cameraOverride field. The manager is the right owner because it computes the plane once for all scripts. A camera setting on each CameraRelativeScale would need a plane per camera and would force every object in the scene to be told about a cutscene. Retagging cameras so that Camera.main returns the wanted one is possible for a caller, but it affects all other code that asks for Camera.main.

ReleaseCamera takes the camera as an argument instead of clearing the choice blindly. Suppose camera A is chosen, then camera B is chosen, and only then does the code behind A finish and release A. The comparison with _cameraOverride fails, so B stays in use. I considered a stack that would return to A after B is released, but that needs rules for removal in the middle and for destroyed entries, and a single choice with a fallback to Camera.main covers the need. The comment on ReleaseCamera states that the fallback is the main camera, so nobody expects A to come back.

GetActiveCamera decides between the two sources. Unity's overloaded comparison treats a destroyed Camera as equal to null, so a cutscene camera that is destroyed without being released falls back to Camera.main by itself. Passing null to UseCamera has the same effect. I do not test whether the chosen camera is enabled, because a disabled camera can still be rendered by hand, and an explicit choice should hold until it is given back.

For the refresh, LateUpdate compares the active camera with _lastCamera and then stores it. With the timer at 20 and a switch just made, the condition is now true through refreshForNewCamera, so UpdateScaleScripts runs in that same LateUpdate with the new plane. On the following frame the two cameras are equal and only the interval decides again. Comparing cameras here, instead of setting a flag in UseCamera, also catches a change of Camera.main and the fallback after a destroyed camera, since neither goes through a method call.

The first LateUpdate also counts as a change, because _lastCamera starts as null. That costs at most one extra full pass. I require _scaleScripts.Count to be above zero, because an empty set has nothing to refresh, and UpdateScaleScripts probably also restarts the timer, which should not run for nothing. Scripts registered later do not depend on this, since the recently added set probably gives them their first update.

Existing callers keep what they have. CameraRelativeScale only registers and unregisters itself through the Instance property, and neither method changes its signature. If nothing is chosen and no main camera exists, reading transform still fails as it does now. One point still has to be checked: UpdateScale receives only the plane, but if it also reads something like the field of view from Camera.main, that part would keep following the main camera.

A test should pin down the plane first: with a chosen camera at z = 100, a script must be given a plane through that point, and after release a plane through Camera.main again. It should also check that releasing A while B is chosen leaves B in use, and that destroying the chosen camera returns to Camera.main. For the timing, it should switch cameras well inside the 45 ms interval and expect every registered script to be updated in the next LateUpdate, while a further frame with the same camera and little elapsed time triggers no full refresh.

@@ -4,6 +4,10 @@
 
 namespace Belsavel.CameraTools
 {
+    /// <summary>
+    /// Updates all registered scale scripts relative to one camera.
+    /// This is the main camera, unless another one was chosen with UseCamera.
+    /// </summary>
     public class CameraRelativeScaleManager : Singleton<CameraRelativeScaleManager>
     {
         private const int kUpdateIntervalMs = 45;
@@ -11,6 +15,8 @@
         private HashSet<CameraRelativeScale> _recentlyAddedScaleScripts;
         private Stopwatch _timer;
         private Plane _cameraPlane;
+        private Camera _cameraOverride;//The camera chosen with UseCamera, or null to follow the main camera.
+        private Camera _lastCamera;//The camera that the previous LateUpdate measured from.
 
         private void Awake()
         {
@@ -18,6 +24,28 @@
             this._recentlyAddedScaleScripts = new HashSet<CameraRelativeScale>();
             this._timer = new Stopwatch();
             this._cameraPlane = new Plane();
+        }
+
+        /// <summary>
+        /// Measures all scales from the given camera instead of the main camera.
+        /// This replaces any camera chosen before. Passing null returns to the main camera.
+        /// </summary>
+        public void UseCamera(Camera cameraToUse)
+        {
+            this._cameraOverride = cameraToUse;
+        }
+
+        /// <summary>
+        /// Returns to the main camera, if the given camera is still the chosen one.
+        /// </summary>
+        public void ReleaseCamera(Camera cameraToRelease)
+        {
+            //Another camera may have been chosen in the meantime. Leave that one in use.
+            if (this._cameraOverride != cameraToRelease)
+            {
+                return;
+            }
+            this._cameraOverride = null;
         }
 
         public void RegisterScaleScript(CameraRelativeScale billboard)
@@ -63,11 +91,18 @@
 
         private void LateUpdate()
         {
+            Camera activeCamera = this.GetActiveCamera();
+
             //Always update the camera plane normal + point. This is very cheap.
-            this._cameraPlane.SetNormalAndPosition(Camera.main.transform.forward, Camera.main.transform.position);
+            this._cameraPlane.SetNormalAndPosition(activeCamera.transform.forward, activeCamera.transform.position);
 
-            //Update the scales of the scale scripts if the interval has passed.
-            if (this._timer.ElapsedMilliseconds > kUpdateIntervalMs)
+            //A different camera makes all scales stale at once, so do not wait for the interval.
+            bool cameraChanged = activeCamera != this._lastCamera;
+            bool refreshForNewCamera = cameraChanged && this._scaleScripts.Count > 0;
+            this._lastCamera = activeCamera;
+
+            //Update the scales of the scale scripts if the camera has changed or the interval has passed.
+            if (refreshForNewCamera || this._timer.ElapsedMilliseconds > kUpdateIntervalMs)
             {
                 this.UpdateScaleScripts();
                 this._recentlyAddedScaleScripts.Clear();//Since we update all scales, we do not need to update recently added scale scripts.
@@ -79,6 +114,16 @@
                 this.UpdateRecentlyAddedScaleScripts();
                 this._recentlyAddedScaleScripts.Clear();
             }
+        }
+
+        private Camera GetActiveCamera()
+        {
+            //A destroyed camera compares equal to null, so it falls back to the main camera too.
+            if (this._cameraOverride != null)
+            {
+                return this._cameraOverride;
+            }
+            return Camera.main;
         }
 
         private void UpdateScaleScripts()
